The collection factories for OLE field, subject and view rows, and for their text variants, give back null when asked for a collection with a null index, even when the request declares that index as the collection's own index type. With a load-handler factory beside the null index the result is the same, and the handler is silently lost. Single-row factories already accept a null index whose declared type fits. All six collection factories should do likewise and return a collection built with a null index, keeping any handler. Every other request should behave as it does today.

Each collection factory decides which constructor to use by looking at the values in constructorArguments. The two-argument branch and the one-argument branch both open with a test such as constructorArguments[0] is OLEFieldRows.OLEFieldRowsIdx. In C# an is test on a null reference is always false, whatever type the caller had in mind. So a null index can never enter either branch, and the comment above the first test in PrivateOLEFieldRowsFactory says as much: a null or differently typed index skips both index branches.

That lumps together two different situations. An index of a foreign type is a real mismatch, and declining it is right. A null index declared as OLEFieldRowsIdx is a well-formed request whose value happens to be absent. The file's own header describes single-row factories as checking the declared types precisely so that a null index value still matches when its declared type fits. The collections take the same constructorArgumentTypes parameter but never consult it for the index, so the information needed to tell the two situations apart is present and ignored.

Take a one-argument request to PrivateOLEFieldRowsFactory with declared types (OLEFieldRowsIdx) and values (null). Today the length is not 2, so the first branch is out. The second branch has the right length, but its is test on null is false. The remaining shape needs zero declared types and there is one, so Create returns null. The caller asked for a collection and gets no object, and because the contract is to return null rather than throw, the failure probably surfaces only later, when somebody uses the result.

The second example carries a handler: PrivateOLEViewTextRowsFactory with declared types (OLEViewTextRowsIdx, ITableRowLoadHandlerFactory) and values (null, handler). The outer test of the two-argument branch fails on the null index, so the inner check on the handler is never reached, although it would have passed. The one-argument branch does not apply to a length of 2. The result is null again, and a perfectly valid handler goes nowhere. It is odd that the second argument may be null while the first may not.

I want the runtime value to keep deciding whenever there is one, and the declared type to decide only when the value is null. In each factory I compute a local indexMatches first: true if there is a first argument and it is an instance of the collection's index type. If the first argument is null and there are as many declared types as arguments, indexMatches becomes the answer of IsAssignableFrom on the first declared type. Both index branches then test indexMatches next to their length check.

With that in place the first example runs differently. indexMatches starts as false, the null branch applies because both arrays have length 1, and typeof(OLEFieldRows.OLEFieldRowsIdx).IsAssignableFrom(OLEFieldRowsIdx) is true. The one-argument branch is taken and returns a new OLEFieldRows. Its index expression is an as-cast of null followed by a cast to OLEFieldRowIdxBase, so it hands null on. In the second example the two-argument branch is entered, the handler passes the inner check, and the OLEViewTextRows is built with a null index and that handler.

The tempting alternative is to copy the single-row approach outright and dispatch on declared types alone. I decide against it because it could break requests that work now. If a caller declares the index as some general type, even object, but passes an actual OLESubjectRowsIdx, the present is test accepts it. A purely declared check would refuse it. Keeping the value test first and falling back to the declaration only for null means the set of accepted requests can only grow.

Another option is to accept any null in the first position without looking at its declaration. That is shorter, but it would build a collection for declared types such as (string) with values (null), which is not a shape this factory claims to support. The header says Create returns null when no shape matches, and a null declared as an unrelated type is still a mismatch. Consulting the declaration keeps that answer, and it treats a null index by the same standard as a real one.

I also have to choose which declared type counts. The constructors receive the index cast to the row-level base, for example OLEFieldTextRowIdxBase, so accepting any declaration that fits the base is conceivable. I use the collection's own index type instead, OLEFieldTextRowsIdx here, because that is what the value test demands of a non-null index. A declared subclass passes through IsAssignableFrom, just as an instance of a subclass passes the is test. A null declared only as the row-level base stays unmatched if that base is not itself the collection index type.

The length comparison between the two arrays is not decoration. Suppose constructorArgumentTypes is empty while constructorArguments holds a single null. At present that request skips both index branches and is served by the zero-declared-types shape, which the summary on Create lists last. Reading constructorArgumentTypes[0] without a check would throw an IndexOutOfRangeException there. Requiring equal lengths leaves indexMatches false, so the request still falls through as before. The first element is read only when constructorArguments has at least one entry, so empty arrays are safe as well.

The inner check on the second argument stays untouched, and it still matters for null indexes. With declared types (OLESubjectRowsIdx, string) and values (null, "x"), indexMatches is true and the outer branch is entered, but "x" is neither null nor an ITableRowLoadHandlerFactory. The length is not 1, so the second branch is skipped too, and with two declared types the result is null, as it is now. When both values are null and the index declaration fits, the collection is built with neither an index nor a handler.

One assumption lies outside these branches: the collection constructors must tolerate a null index. That is probably so, since the factories also serve the shape with no arguments at all, where there is no index to pass on. The two-argument constructors with a null index and a real handler still have to be checked, because nothing reaches them in that form through these branches today. If one of them did use the index at once, the fault would belong in that constructor rather than in the dispatch.

The same gap exists in all six collection factories, so I treat them alike; mending only the field rows would leave the subject and view collections behaving differently for no reason. I keep the logic local to each Create, which matches how the factories already repeat their dispatch with their own index types. Two comments become false and need new wording: the header's statement that collections choose from runtime values, and the remark in the field rows factory that a null index skips both branches. The summary on Create gains a sentence about the null case.

A test should run each collection factory through IPrivateFactory with a fitting declaration and a null index, once alone and once with a handler, and expect an instance of the right collection. It should also pin the refusals: a null declared as string, and a null index followed by "x", both give null. For the unchanged side, a real index declared as object must still yield a collection, and a single null value with no declared types must not throw. Covering all six matters, because the index types differ per class and a slip in one would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Builds OLE field, subject and view row objects and their collections on request, with one
  * IPrivateFactory per type, each tagged with ClassFactory naming the type it produces. Collection
  * factories choose a constructor from the runtime values in constructorArguments: an index plus an
- * optional load-handler factory, an index alone, or nothing. Single-row factories instead check
+ * optional load-handler factory, an index alone, or nothing. A null index has no runtime type, so
+ * for it alone the declared type of that argument decides. Single-row factories always check
  * the declared types in constructorArgumentTypes, so a null index value still matches when its
  * declared type fits. Every Create returns null when no shape matches, rather than throwing.
  */
@@ -27,14 +28,25 @@
 		/// Shapes are tried in order: two arguments, then one argument, then zero declared types.
 		/// Arguments (idx, null) take the first branch and pass a null handler factory. Arguments
 		/// (idx, "x") fail the inner check, are not of length 1, and end at return null unless
-		/// constructorArgumentTypes is empty.
+		/// constructorArgumentTypes is empty. A null idx takes the same branches as a real one,
+		/// provided that its declared type is OLEFieldRowsIdx or a type derived from it; the
+		/// collection is then built with a null index.
 		/// </summary>
 		object IPrivateFactory.Create(Type type, Type[] constructorArgumentTypes, object[] constructorArguments)
 		{
-			// The index must be the collection's own OLEFieldRowsIdx, so a null or differently
-			// typed index skips both index branches. The cast below relies on that index being
-			// usable as the row-level OLEFieldRowIdxBase.
-			if (constructorArguments.Length == 2 && constructorArguments[0] is OLEFieldRows.OLEFieldRowsIdx)
+			// The index must be the collection's own OLEFieldRowsIdx, so a differently typed
+			// index skips both index branches. The casts below rely on that index being usable
+			// as the row-level OLEFieldRowIdxBase.
+			bool indexMatches = constructorArguments.Length > 0
+				&& constructorArguments[0] is OLEFieldRows.OLEFieldRowsIdx;
+			// A null index has no runtime type, so its declared type decides. The lengths are
+			// compared because the declared types may be empty while a value is present.
+			if (constructorArguments.Length > 0 && constructorArguments[0] == null
+				&& constructorArgumentTypes.Length == constructorArguments.Length)
+			{
+				indexMatches = typeof(OLEFieldRows.OLEFieldRowsIdx).IsAssignableFrom(constructorArgumentTypes[0]);
+			}
+			if (constructorArguments.Length == 2 && indexMatches)
 			{
 				// A null second argument is accepted, and the as-cast then hands null to the
 				// constructor, so the load handler is optional.
@@ -43,7 +55,7 @@
 					return new OLEFieldRows((OLEFieldRow.OLEFieldRowIdxBase)((constructorArguments[0] as OLEFieldRows.OLEFieldRowsIdx)), constructorArguments[1] as ITableRowLoadHandlerFactory);
 				}
 			}
-			if ( constructorArguments.Length == 1 && constructorArguments[0] is OLEFieldRows.OLEFieldRowsIdx)
+			if ( constructorArguments.Length == 1 && indexMatches)
 			{
 				return new OLEFieldRows((OLEFieldRow.OLEFieldRowIdxBase)(constructorArguments[0] as OLEFieldRows.OLEFieldRowsIdx));
 			} 
@@ -91,14 +103,22 @@
 	{
 		object IPrivateFactory.Create(Type type, Type[] constructorArgumentTypes, object[] constructorArguments)
 		{
-			if (constructorArguments.Length == 2 && constructorArguments[0] is OLEFieldTextRows.OLEFieldTextRowsIdx)
+			bool indexMatches = constructorArguments.Length > 0
+				&& constructorArguments[0] is OLEFieldTextRows.OLEFieldTextRowsIdx;
+			// A null index has no runtime type, so its declared type decides.
+			if (constructorArguments.Length > 0 && constructorArguments[0] == null
+				&& constructorArgumentTypes.Length == constructorArguments.Length)
+			{
+				indexMatches = typeof(OLEFieldTextRows.OLEFieldTextRowsIdx).IsAssignableFrom(constructorArgumentTypes[0]);
+			}
+			if (constructorArguments.Length == 2 && indexMatches)
 			{
 				if (constructorArguments[1] is ITableRowLoadHandlerFactory || constructorArguments[1] == null) 
 				{
 					return new OLEFieldTextRows((OLEFieldTextRow.OLEFieldTextRowIdxBase)((constructorArguments[0] as OLEFieldTextRows.OLEFieldTextRowsIdx)), constructorArguments[1] as ITableRowLoadHandlerFactory);
 				}
 			}
-			if ( constructorArguments.Length == 1 && constructorArguments[0] is OLEFieldTextRows.OLEFieldTextRowsIdx)
+			if ( constructorArguments.Length == 1 && indexMatches)
 			{
 				return new OLEFieldTextRows((OLEFieldTextRow.OLEFieldTextRowIdxBase)(constructorArguments[0] as OLEFieldTextRows.OLEFieldTextRowsIdx));
 			} 
@@ -136,14 +156,22 @@
 	{
 		object IPrivateFactory.Create(Type type, Type[] constructorArgumentTypes, object[] constructorArguments)
 		{
-			if (constructorArguments.Length == 2 && constructorArguments[0] is OLESubjectRows.OLESubjectRowsIdx)
+			bool indexMatches = constructorArguments.Length > 0
+				&& constructorArguments[0] is OLESubjectRows.OLESubjectRowsIdx;
+			// A null index has no runtime type, so its declared type decides.
+			if (constructorArguments.Length > 0 && constructorArguments[0] == null
+				&& constructorArgumentTypes.Length == constructorArguments.Length)
+			{
+				indexMatches = typeof(OLESubjectRows.OLESubjectRowsIdx).IsAssignableFrom(constructorArgumentTypes[0]);
+			}
+			if (constructorArguments.Length == 2 && indexMatches)
 			{
 				if (constructorArguments[1] is ITableRowLoadHandlerFactory || constructorArguments[1] == null) 
 				{
 					return new OLESubjectRows((OLESubjectRow.OLESubjectRowIdxBase)((constructorArguments[0] as OLESubjectRows.OLESubjectRowsIdx)), constructorArguments[1] as ITableRowLoadHandlerFactory);
 				}
 			}
-			if ( constructorArguments.Length == 1 && constructorArguments[0] is OLESubjectRows.OLESubjectRowsIdx)
+			if ( constructorArguments.Length == 1 && indexMatches)
 			{
 				return new OLESubjectRows((OLESubjectRow.OLESubjectRowIdxBase)(constructorArguments[0] as OLESubjectRows.OLESubjectRowsIdx));
 			} 
@@ -177,14 +205,22 @@
 	{
 		object IPrivateFactory.Create(Type type, Type[] constructorArgumentTypes, object[] constructorArguments)
 		{
-			if (constructorArguments.Length == 2 && constructorArguments[0] is OLESubjectTextRows.OLESubjectTextRowsIdx)
+			bool indexMatches = constructorArguments.Length > 0
+				&& constructorArguments[0] is OLESubjectTextRows.OLESubjectTextRowsIdx;
+			// A null index has no runtime type, so its declared type decides.
+			if (constructorArguments.Length > 0 && constructorArguments[0] == null
+				&& constructorArgumentTypes.Length == constructorArguments.Length)
+			{
+				indexMatches = typeof(OLESubjectTextRows.OLESubjectTextRowsIdx).IsAssignableFrom(constructorArgumentTypes[0]);
+			}
+			if (constructorArguments.Length == 2 && indexMatches)
 			{
 				if (constructorArguments[1] is ITableRowLoadHandlerFactory || constructorArguments[1] == null) 
 				{
 					return new OLESubjectTextRows((OLESubjectTextRow.OLESubjectTextRowIdxBase)((constructorArguments[0] as OLESubjectTextRows.OLESubjectTextRowsIdx)), constructorArguments[1] as ITableRowLoadHandlerFactory);
 				}
 			}
-			if ( constructorArguments.Length == 1 && constructorArguments[0] is OLESubjectTextRows.OLESubjectTextRowsIdx)
+			if ( constructorArguments.Length == 1 && indexMatches)
 			{
 				return new OLESubjectTextRows((OLESubjectTextRow.OLESubjectTextRowIdxBase)(constructorArguments[0] as OLESubjectTextRows.OLESubjectTextRowsIdx));
 			} 
@@ -221,14 +257,22 @@
 	{
 		object IPrivateFactory.Create(Type type, Type[] constructorArgumentTypes, object[] constructorArguments)
 		{
-			if (constructorArguments.Length == 2 && constructorArguments[0] is OLEViewRows.OLEViewRowsIdx)
+			bool indexMatches = constructorArguments.Length > 0
+				&& constructorArguments[0] is OLEViewRows.OLEViewRowsIdx;
+			// A null index has no runtime type, so its declared type decides.
+			if (constructorArguments.Length > 0 && constructorArguments[0] == null
+				&& constructorArgumentTypes.Length == constructorArguments.Length)
+			{
+				indexMatches = typeof(OLEViewRows.OLEViewRowsIdx).IsAssignableFrom(constructorArgumentTypes[0]);
+			}
+			if (constructorArguments.Length == 2 && indexMatches)
 			{
 				if (constructorArguments[1] is ITableRowLoadHandlerFactory || constructorArguments[1] == null) 
 				{
 					return new OLEViewRows((OLEViewRow.OLEViewRowIdxBase)((constructorArguments[0] as OLEViewRows.OLEViewRowsIdx)), constructorArguments[1] as ITableRowLoadHandlerFactory);
 				}
 			}
-			if ( constructorArguments.Length == 1 && constructorArguments[0] is OLEViewRows.OLEViewRowsIdx)
+			if ( constructorArguments.Length == 1 && indexMatches)
 			{
 				return new OLEViewRows((OLEViewRow.OLEViewRowIdxBase)(constructorArguments[0] as OLEViewRows.OLEViewRowsIdx));
 			} 
@@ -266,14 +310,22 @@
 	{
 		object IPrivateFactory.Create(Type type, Type[] constructorArgumentTypes, object[] constructorArguments)
 		{
-			if (constructorArguments.Length == 2 && constructorArguments[0] is OLEViewTextRows.OLEViewTextRowsIdx)
+			bool indexMatches = constructorArguments.Length > 0
+				&& constructorArguments[0] is OLEViewTextRows.OLEViewTextRowsIdx;
+			// A null index has no runtime type, so its declared type decides.
+			if (constructorArguments.Length > 0 && constructorArguments[0] == null
+				&& constructorArgumentTypes.Length == constructorArguments.Length)
+			{
+				indexMatches = typeof(OLEViewTextRows.OLEViewTextRowsIdx).IsAssignableFrom(constructorArgumentTypes[0]);
+			}
+			if (constructorArguments.Length == 2 && indexMatches)
 			{
 				if (constructorArguments[1] is ITableRowLoadHandlerFactory || constructorArguments[1] == null) 
 				{
 					return new OLEViewTextRows((OLEViewTextRow.OLEViewTextRowIdxBase)((constructorArguments[0] as OLEViewTextRows.OLEViewTextRowsIdx)), constructorArguments[1] as ITableRowLoadHandlerFactory);
 				}
 			}
-			if ( constructorArguments.Length == 1 && constructorArguments[0] is OLEViewTextRows.OLEViewTextRowsIdx)
+			if ( constructorArguments.Length == 1 && indexMatches)
 			{
 				return new OLEViewTextRows((OLEViewTextRow.OLEViewTextRowIdxBase)(constructorArguments[0] as OLEViewTextRows.OLEViewTextRowsIdx));
 			}
